The two overrides that pull OMS messages, getOMSMessages and getProductConversionMsgs, each carry their own full copy of the same fetch path: filling in the serial number range, serialNo, login ID and session key, calling the service and unwrapping the response. The only real difference, the method name 36, is easy to miss, and any work on this path has to be done twice and can drift. The common steps should exist once, with each override showing only what is particular to it. Requests, results and exceptions must stay as they are; an extra stack trace frame is fine.

Both overrides do the same job at length. Each creates an OmsMessagesReguest, sets the from and to serial numbers, puts serialNo in misc1, sets the user code from MdiTrading.loginID, writes MdiTrading.OmsSesssionKey into the DTO header, calls getOMSMessages on MdiTrading.ltOMSService, casts the result to ReportResponse and returns its DTO array. The product conversion override adds exactly one thing, setMethodName(36), in the middle of that run. To learn that this is the whole difference, I have to compare the two bodies line by line.

My first interest here is the cost of the fetch, but these lines offer no safe saving. The setters are probably trivial next to the service call, and each override already makes a single call per invocation. Returning early when FromSlNo is greater than ToSlNo looks tempting, but what the service answers for such a range is its own business, and a guess here could change what callers get. Splitting a wide range into several calls would alter how the service is used. What I can usefully do is leave one fetch path where there are two, so that any later tuning has a single place to land.

I split the shared work into two private static methods rather than one. buildRangeRequest creates the request and fills in the range, serialNo and the user code; fetchMessages sets the session key, makes the call and unwraps the response. That division follows from where setMethodName(36) sits today: after the user code and before the session key. With the product conversion override setting it between the two helpers, every setter still runs in its present order, so I need not argue about whether the order matters to the request class.

The obvious alternative is a single helper that takes the method name as a parameter. The ordinary fetch never sets a method name, so that helper would need either a default value, which I would be guessing, or a flag or nullable argument to mean "leave it alone". It would also turn the literal 36 into a variable, whose declared type would then have to convert to the parameter type of setMethodName, implicitly or by a cast. Keeping the literal call in the override that needs it avoids both questions, and it leaves the distinguishing field in plain view.

I also leave the try and catch in each override instead of moving them into fetchMessages. If the catch sat in the helper, the trace available at that point would stop at the helper and no longer say which of the two operations failed. With the handlers where they are, a FrontEndException raised while building or sending is still caught in the override that started the work. Its trace may carry one more frame for the helper, which is the only difference I expect anyone to notice. A response that is not a ReportResponse still throws InvalidCastException past both handlers, so the comment about that moves along with the cast and is reworded to speak of the callers' handlers.

Take getOMSMessages(101, 200, ""). Today it sends from 101, to 200, an empty misc1, the login ID and the session key, with no method name set; through the two helpers it sends the same values and still leaves the method name untouched. For getProductConversionMsgs(101, 200, "7") the request holds 101, 200, "7", the login ID, method name 36 and the session key, both before and after. The synchronize form calls getOMSMessages with its own bounds and an empty serialNo on a fresh OmsMessageSync, and that call compiles and behaves as it does now.

A test, if the service can be replaced by a stand-in, should capture the request from each override and check every field, above all that 36 appears only for product conversion. It should also check that each invocation makes one service call, that the array comes back as the response holds it, and that a FrontEndException from the service still reaches the caller. Since login ID and session key are static state, the test has to set them first. Both are still read on every call, so a key renewed between two fetches is picked up as it is today.

@@ -1,8 +1,8 @@
 /*
  * Fetches messages for a serial-number range from the OMS service, for the cache's order status.
  * Both overrides build the same request from the login ID and session key held in static
- * MdiTrading state, so login must set those first. Both send it through the same getOMSMessages
- * service call and return the response's DTO array.
+ * MdiTrading state, so login must set those first. buildRangeRequest fills in the shared fields;
+ * fetchMessages sends the request and returns the response's DTO array.
  */
 using OMSMessagingAPI.Messages;
 using OMSMessagingAPI.Exceptions;
@@ -13,6 +13,25 @@
 {
     class OmsMessageSync : flipBoost.Cache.OrderStatus
     {
+        // Fills in the fields both overrides share, except the session key, which fetchMessages sets.
+        private static OmsMessagesReguest buildRangeRequest(long FromSlNo, long ToSlNo, string serialNo)
+        {
+            OmsMessagesReguest omsMessagesReguest = new OmsMessagesReguest();
+            omsMessagesReguest.setFromSerialNo(FromSlNo);
+            omsMessagesReguest.setToSerialNo(ToSlNo);
+            omsMessagesReguest.setMisc1(serialNo);
+            omsMessagesReguest.setUserCode(MdiTrading.loginID);
+            return omsMessagesReguest;
+        }
+        // Sets the current session key, sends the request and unwraps the response.
+        private static OMSDTO[] fetchMessages(OmsMessagesReguest omsMessagesReguest)
+        {
+            omsMessagesReguest.getDTOHeader().setSessionKey(MdiTrading.OmsSesssionKey);
+            // A response that is not a ReportResponse throws InvalidCastException, which the
+            // handlers in the overrides do not catch.
+            ReportResponse reportResponse = (ReportResponse)MdiTrading.ltOMSService.getOMSMessages(omsMessagesReguest);
+            return reportResponse.getDtoArray();
+        }
         /// <summary>
         /// The FromSlNo to ToSlNo range and serialNo go into the request unchanged; no bounds or
         /// null checks are made here.
@@ -21,16 +40,7 @@
         {             
             try
             {
-                OmsMessagesReguest   omsMessagesReguest=new OmsMessagesReguest();
-                omsMessagesReguest.setFromSerialNo(FromSlNo);
-                omsMessagesReguest.setToSerialNo(ToSlNo);
-                omsMessagesReguest.setMisc1(serialNo);
-                omsMessagesReguest.setUserCode(MdiTrading.loginID);            
-                omsMessagesReguest.getDTOHeader().setSessionKey(MdiTrading.OmsSesssionKey);
-                // A response that is not a ReportResponse throws InvalidCastException, which the
-                // handler below does not catch.
-                ReportResponse reportResponse = (ReportResponse)MdiTrading.ltOMSService.getOMSMessages(omsMessagesReguest);
-                return reportResponse.getDtoArray();
+                return fetchMessages(buildRangeRequest(FromSlNo, ToSlNo, serialNo));
             }
             catch (FrontEndException e)
             {
@@ -44,17 +54,11 @@
         {            
             try
             {
-                OmsMessagesReguest omsMessagesReguest = new OmsMessagesReguest();
-                omsMessagesReguest.setFromSerialNo(FromSlNo);
-                omsMessagesReguest.setToSerialNo(ToSlNo);
-                omsMessagesReguest.setMisc1(serialNo);
-                omsMessagesReguest.setUserCode(MdiTrading.loginID);
+                OmsMessagesReguest omsMessagesReguest = buildRangeRequest(FromSlNo, ToSlNo, serialNo);
                 // This method name is the one request field that sets this call apart from
                 // getOMSMessages.
                 omsMessagesReguest.setMethodName(36);                             
-                omsMessagesReguest.getDTOHeader().setSessionKey(MdiTrading.OmsSesssionKey);
-                ReportResponse reportResponse = (ReportResponse)MdiTrading.ltOMSService.getOMSMessages(omsMessagesReguest);
-                return reportResponse.getDtoArray();
+                return fetchMessages(omsMessagesReguest);
             }
             catch (FrontEndException e)
             {
